Rounds five and six of level eight share the same pool trimming, the same no-repeat reset and the same win target of 12. Yet each round has its own copy of that logic in both the object setup and the win check. Keeping the copies in step is error-prone. They should be expressed once, with no change in behaviour.

StartGame trims the shuffled key pool per round through a chain of branches on world2GameNumberInLevel. The branch for round five and the branch for round six are identical apart from a comment in round five's. With two repeat keys, each removes entries from index 10 upward. With none, each removes from index 12 upward. Both then replace keysToNotRepeatLevelEight with a fresh list. Win has the same pattern: round five and round six each check numberOfHiddenObjects against 12. The duplication is probably there because SetWinParameters stops incrementing the round number at 6, so round six is simply "round five again". Nothing in the code depends on the two being separate.

I want one branch that matches either round number in each place. A lookup table from round to pool size and target would cover all six rounds. However, it would rewrite far more of the chain than the duplication calls for, and it would change how the remaining rounds read. Merging the two identical branches with an "== 5 || == 6" condition is the smallest change that removes the copy. The existing comments already describe rounds five and six together ("Rounds 5 and 6 keep 10 with two, or 12 with none", "Rounds five and six empty the no-repeat list", and the target list 4, 6, 8, 10, 12 and 12), so they stay accurate. The comment inside the merged branch stays where it is.

Behaviour must be identical. Take round six with two repeat keys and a pool of 30 remaining keys. Today the round-six branch keeps indices 0 to 9 and resets the no-repeat list. Under the merged branch the same ten keys survive and the list is reset the same way. The two repeat keys are then appended, giving 12. In Win, round six with 12 found calls SetWinParameters today, and it still does. A round number outside 1 to 6, or a repeat list holding neither 0 nor 2 keys in rounds 2 to 6, falls through every trimming branch both before and after.

A test should check two things for round five and round six alike: that a repeat count of 2 leaves 12 dictionary entries, and that Win fires only at 12 finds.

@@ -230,7 +230,7 @@
                 }
             }
 
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 5)
+            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 5 || GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 6)
             {
                 if (GeneralSettings.keysToRepeatLevelEight.Count == 2)
                 {
@@ -239,24 +239,6 @@
 
                     // Rounds five and six empty the no-repeat list, so after them it holds only
                     // this round's keys, added at the end of StartGame.
-                    GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
-                }
-                else if (GeneralSettings.keysToRepeatLevelEight.Count == 0)
-                {
-                    for (int i = keys.Count - 1; i >= 12; i--)
-                        keys.RemoveAt(i);
-
-                    GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
-                }
-            }
-
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 6)
-            {
-                if (GeneralSettings.keysToRepeatLevelEight.Count == 2)
-                {
-                    for (int i = keys.Count - 1; i >= 10; i--)
-                        keys.RemoveAt(i);
-
                     GeneralSettings.keysToNotRepeatLevelEight = new List<string>();
                 }
                 else if (GeneralSettings.keysToRepeatLevelEight.Count == 0)
@@ -365,12 +347,7 @@
                 if (gameController.numberOfHiddenObjects == 10)
                     SetWinParameters();
             }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 5)
-            {
-                if (gameController.numberOfHiddenObjects == 12)
-                    SetWinParameters();
-            }
-            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 6)
+            else if (GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 5 || GeneralSettings.world2GameNumberInLevel[(int)levelEight] == 6)
             {
                 if (gameController.numberOfHiddenObjects == 12)
                     SetWinParameters();
